Removing several workouts from a collection is a single call, but marking several workouts as favourites, deleting several or assigning one route to several is not: each caller has to write its own loop and decide what happens on duplicates, failure or cancellation. Let callers do these three things for a selection of workout ids, with the same clear rules each time. Existing calls and implementations must keep working unchanged.

The contract handles selections unevenly. RemoveWorkoutsFromCollection takes an IEnumerable<int> and a token, while AddWorkoutToFavouriteCollection takes one int, and UpdateRouteForWorkout takes one workout id as a string and no token at all. Deletion works on a single id too, as the import screen does with the workout it has just imported. Anyone who wants to act on a selection has to loop, and for routes also turn each int id into a string. Repeated ids, a failure halfway and cancellation are then settled separately in every loop.

I want three operations: favourite several, delete several, and give several the same route. Declaring them as new interface members would force WorkoutManager, and any test double that probably exists, to implement them. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IWorkoutManager need neither, and they can be built entirely on the single-workout calls. They cost one underlying call per workout, whereas a true batch request would need support behind the contract. I accept that for now. Removing several favourites is left out, because RemoveWorkoutsFromCollection already removes several when given the slug.

All three share one private helper, so the rules are the same everywhere. It drops repeated ids, keeps the order of first appearance and awaits each call before it starts the next. I prefer that to Task.WhenAll, since I do not know whether the implementation tolerates overlapping changes, and a sequential run leaves a simple state after a failure: everything before the failing id is done and nothing after it has started. The ids are copied to a list before the first call, because a deletion may well alter the very collection that the caller passed in.

Take ids 12, 15, 12 and route 4. Today a plain loop calls UpdateRouteForWorkout three times, with "12", "15" and "12" again. With UpdateRouteForWorkouts there are two calls, ("12", 4) and then ("15", 4). The ids are formatted with the invariant culture, so the string does not depend on the device's language settings. If the token is cancelled while the call for 12 is running, that call still finishes, because it accepts no token, and the check before 15 throws OperationCanceledException. For favourites and deletion the token is also passed into each call, so those may stop sooner. An empty selection completes without any call, even with a cancelled token.

Nothing is rolled back, and the summary has to say so, since a caller who sees an exception may need to refresh its list. Tests against a fake manager should pin down the order and the single handling of duplicates, the exact id strings for routes, that a failure on the second id leaves the third untouched, and that cancellation between two workouts stops the run. One more should change the source list during a deletion and expect every original id to be processed.

@@ -4,7 +4,10 @@
  * assignment, challenge workouts, and sync jobs. Most calls are async and take an optional
  * CancellationToken.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.Workout.Model;
@@ -25,7 +28,8 @@
         Task AddWorkoutToFavouriteCollection(int workoutId, CancellationToken ct = default);
         Task RemoveWorkoutFromFavouriteCollection(int workoutId, CancellationToken ct = default);
         /// <summary>
-        /// Addresses the collection by its slug and removes several workouts in one call.
+        /// Addresses the collection by its slug and removes several workouts in one call. Other
+        /// operations on several workouts are in <see cref="WorkoutManagerBatchExtensions"/>.
         /// </summary>
         Task RemoveWorkoutsFromCollection(string collectionSlug, IEnumerable<int> workoutIds, CancellationToken ct = default);
         /// <summary>
@@ -42,4 +46,37 @@
         Task WorkoutCollectionsExternalSync(string providerId, CancellationToken ct = default);
         Task SyncWorkoutOfTheDayAsync(CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Operations on a selection of workouts, built on the single-workout calls. Workouts are handled
+    /// one after another in the given order, and repeated ids only once. The first failure or a
+    /// cancellation stops the run; workouts handled before that keep their change.
+    /// </summary>
+    public static class WorkoutManagerBatchExtensions
+    {
+        public static Task AddWorkoutsToFavouriteCollection(this IWorkoutManager workoutManager, IEnumerable<int> workoutIds, CancellationToken ct = default)
+        {
+            return ForEachWorkoutAsync(workoutIds, id => workoutManager.AddWorkoutToFavouriteCollection(id, ct), ct);
+        }
+
+        public static Task DeleteWorkoutsAsync(this IWorkoutManager workoutManager, IEnumerable<int> workoutIds, CancellationToken ct = default)
+        {
+            return ForEachWorkoutAsync(workoutIds, id => workoutManager.DeleteWorkoutAsync(id, ct), ct);
+        }
+
+        public static Task UpdateRouteForWorkouts(this IWorkoutManager workoutManager, IEnumerable<int> workoutIds, int routeId, CancellationToken ct = default)
+        {
+            return ForEachWorkoutAsync(workoutIds, id => workoutManager.UpdateRouteForWorkout(id.ToString(CultureInfo.InvariantCulture), routeId), ct);
+        }
+
+        private static async Task ForEachWorkoutAsync(IEnumerable<int> workoutIds, Func<int, Task> operation, CancellationToken ct)
+        {
+            // Copied up front, as an operation may change the collection the ids come from.
+            foreach (var workoutId in workoutIds.Distinct().ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                await operation(workoutId);
+            }
+        }
+    }
 }
